When the item editor's browse commands or its apply step go wrong, the failures are cryptic. A missing project document or missing item surfaces as a bare null reference. A confirmed document dialog with nothing selected throws "Sequence contains no elements". A failing document-system lookup gives no hint of which document was involved, and it can leave the name changed while the link is not.

Each of these cases should end in a clear message or a clean no-op, and the working copy should stay consistent. A project share file without an id should be refused rather than stored as an unusable link.

The editor keeps a working copy of an item's name and document link. Two browse commands replace the link, and ApplyChangesToObject writes the copy back. Every one of these paths dereferences something the class only assumes is present. None of them says what went wrong when the assumption fails. The header comment even states the rule: ProjectDocument must be set before either command runs. But nothing enforces it or explains it when it is broken.

In BrowsePwCmdExecute the first real statement is ProjectDocument.Document.FolderOdmaId. If ProjectDocument was never assigned, or the project document has no Document, the command fails with a NullReferenceException. That exception names neither the editor nor the missing value. BrowseConnectCmdExecute hands ProjectDocument straight to the ProjectShareVM constructor. There a null probably fails somewhere deep inside the share browser, far from the real cause.

I want one private helper that both commands call first. It returns ProjectDocument when it is set and otherwise throws an InvalidOperationException. The message names the action that could not run and says ProjectDocument must be set. Each command passes a short description of its own action, so the two messages differ: "link a document from the document system" and "link a project share document". The DMS command additionally checks projectDocument.Document, because its start folder comes from there, and explains that no start folder can be determined. I keep the existing behaviour that an empty or null FolderOdmaId simply opens the dialog without a start folder. That case is legitimate and already handled.

The next weakness is dialog.SelectedOdmaids.First(). The dialog can report OK, and the code then trusts that an id is there. If the selection is empty, First() throws InvalidOperationException with "Sequence contains no elements", which tells the user nothing. A confirmed dialog with nothing chosen is effectively a cancel. The constructor comment already promises that the handlers return without any change when the user cancels. So I take FirstOrDefault, also tolerate a null SelectedOdmaids, and return when the id is null or empty. The id is a string, since the same RepositoryId property also receives file.IdString in the other command, so string.IsNullOrEmpty applies to it.

The DMS lookups themselves are the third problem. GetFileName and GetMoniker go to the document system and can throw. System.IO.Path.GetFileName can also throw an ArgumentException on a path with invalid characters. None of these failures mention the document id. Worse, the current order calls GetFileName, then possibly assigns Name, and only then calls GetMoniker inside the object initialiser. A failing GetMoniker therefore leaves Name set to the file name while Document still holds the old link. The working copy ends up half updated.

I fix both at once. Both lookups run before anything is assigned, each through a small static helper that takes the id, a word for the wanted value, and a Func<string> that performs the lookup. The helper catches any exception and rethrows an InvalidOperationException. The message reads "The document system could not provide the {what} of document '{id}'", followed by the original message, and the original exception is kept as the inner exception, so nothing of the cause is lost. The Path.GetFileName call moves inside the file-name lambda, so an invalid path is reported the same way. Only after both values are in hand does the code touch Name and Document.

A moniker that comes back null or empty is a quieter failure. Today it is stored as RepositoryPath, and DocumentPath would then show nothing, or null rather than the "" it shows for a missing link, while the item claims to be linked. I refuse that case with an InvalidOperationException saying the document system returned no path for that id. An empty file name I leave alone. It only means Name stays empty when it was empty, which is harmless, and OriginalName was already whatever the provider reported.

For the project share command there is one analogous gap. A selected ProjectShare.File with an empty IdString would be stored as RepositoryId and could never be resolved again. I reject it with a message that includes file.Path. The check sits after the existing folder check, so choosing a folder still returns silently as before. It also sits before Name is touched, so a refused file changes nothing.

The Item setter and ApplyChangesToObject have the same kind of crash. The setter's comment says Item must not be null, but a null value is first stored in _item and then dereferenced. The result is a NullReferenceException and an editor whose _item is now null. I check value before storing it and throw an ArgumentNullException for "value" with a message saying the editor needs an item. A failed assignment then leaves the previous item and its working copy intact. I rewrite the comment around it, since "Item must not be null" becomes an enforced rule and the change-notification note still holds. ApplyChangesToObject gets an InvalidOperationException when _item is null, explaining that Item must be set before changes can be applied.

I considered showing message boxes from the commands instead of throwing. The class has no UI dependency of its own beyond the dialogs it opens, though, and the window that calls ApplyChangesToObject is the natural place to present errors. Exceptions with clear messages keep the view model testable and leave presentation where it is. I also considered Debug.Assert-style checks. Those vanish in release builds, which is exactly where these messages matter.

To make the difference concrete, take an editor whose ProjectDocument was never assigned, and run the DMS browse command. Today it throws NullReferenceException at the folder id lookup. With the new lines it throws InvalidOperationException: "Cannot link a document from the document system: the editor has no project document. Set ProjectDocument before running the browse commands."

Second example: ProjectDocument is set, Name is empty, and the user picks document id "123". GetFileName returns a path ending in "report.docx", but GetMoniker throws. Today Name becomes "report.docx", Document keeps its old value, and the user sees the provider's raw exception. With the new lines Name and Document are both unchanged. The exception reads "The document system could not provide the path of document '123': " followed by the provider's message, with the provider's exception attached.

Nothing a caller relies on changes shape. Public members keep their names and signatures, and the successful paths build exactly the same RepositoryObjectRef values in the same properties. Callers that create the editor with an item and a project document, and the window that calls ApplyChangesToObject after the dialog, behave as before. Only the failure cases now carry different exception types and readable messages, plus the OK-with-empty-selection case, which becomes a silent no-op, and an empty moniker or an empty share file id, which are now refused.

Tests should pin down several cases: both commands with ProjectDocument null, and the DMS command with a project document whose Document is null, each giving the described InvalidOperationException; an OK result with an empty selection leaving Name and Document unchanged; a throwing GetMoniker leaving Name unchanged and surfacing the id in the message with the inner exception preserved; an empty moniker being refused; a share file with an empty IdString being refused; and setting Item to null throwing ArgumentNullException while keeping the earlier item.

@@ -37,14 +37,28 @@
 
         public ProjectDocument ProjectDocument { get; set; }
 
+        // Returns ProjectDocument for a browse command, or explains which action could not run
+        // because it was never set.
+        private ProjectDocument RequireProjectDocument(string action)
+        {
+            if (ProjectDocument == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0}: the editor has no project document. Set ProjectDocument before running the browse commands.", action));
+            return ProjectDocument;
+        }
+
         public ProjectItem Item
         {
             get { return _item; }
             set
             {
+                // A null item is refused before anything is stored, so a failed assignment leaves
+                // the previous item and its working copy in place.
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "The item editor needs an item to edit; Item cannot be set to null.");
                 _item = value;
-                // Item must not be null. Assigning through the properties raises change
-                // notifications, so the view shows the copied values.
+                // Assigning through the properties raises change notifications, so the view shows
+                // the copied values.
                 Name = _item.Name;
                 Document = _item.Document;
             }
@@ -82,8 +96,12 @@
         {
             using (new ScopesLogger())
             {
+                var projectDocument = RequireProjectDocument("link a document from the document system");
+                if (projectDocument.Document == null)
+                    throw new System.InvalidOperationException(
+                        "Cannot link a document from the document system: the project document has no document system entry, so no start folder can be determined.");
                 // An empty or null folder id opens the dialog without a start folder.
-                var folderId = ProjectDocument.Document.FolderOdmaId;
+                var folderId = projectDocument.Document.FolderOdmaId;
                 var dialog = new DmsApi.Dialogs.SelectDocumentDialog(Dms.Dms.Provider)
                 {
                     MultipleSelection = false,
@@ -96,9 +114,18 @@
                     return;
 
                 // MultipleSelection is false, so only the first id is used; it becomes the
-                // RepositoryId.
-                var id = dialog.SelectedOdmaids.First();
-                var fileName = System.IO.Path.GetFileName(Dms.Dms.Provider.DocumentInfo.GetFileName(id));
+                // RepositoryId. A confirmed dialog without a selection is treated like a cancel.
+                var id = dialog.SelectedOdmaids == null ? null : dialog.SelectedOdmaids.FirstOrDefault();
+                if (string.IsNullOrEmpty(id))
+                    return;
+                // Both lookups run before anything changes, so a failure leaves Name and Document
+                // as they were.
+                var fileName = LookUpDmsValue(id, "file name",
+                    () => System.IO.Path.GetFileName(Dms.Dms.Provider.DocumentInfo.GetFileName(id)));
+                var moniker = LookUpDmsValue(id, "path", () => Dms.Dms.Provider.DocumentInfo.GetMoniker(id));
+                if (string.IsNullOrEmpty(moniker))
+                    throw new System.InvalidOperationException(string.Format(
+                        "The document system returned no path for document '{0}', so it cannot be linked.", id));
                 // A name the user already typed is kept; only an empty name takes the file name.
                 if (string.IsNullOrEmpty(Name))
                     Name = fileName;
@@ -106,7 +133,7 @@
                 {
                     Repository = new Repository { RepositoryType = RepositoryType.DMS },
                     RepositoryId = id,
-                    RepositoryPath = Dms.Dms.Provider.DocumentInfo.GetMoniker(id),
+                    RepositoryPath = moniker,
                     OriginalName = fileName
                 };
             }
@@ -119,9 +146,10 @@
         {
             using (new ScopesLogger())
             {
+                var projectDocument = RequireProjectDocument("link a project share document");
                 var browser = new ProjectShareBrowser
                 {
-                    ProjectShareVM = new ProjectShareVM(ProjectDocument, true) { Title = LocalizedStrings.ItemEditorViewModel_BrowseConnectCmdExecute_Select_Project_Share_Document }
+                    ProjectShareVM = new ProjectShareVM(projectDocument, true) { Title = LocalizedStrings.ItemEditorViewModel_BrowseConnectCmdExecute_Select_Project_Share_Document }
                 };
                 if (browser.ShowDialog() != true)
                     return;
@@ -131,6 +159,11 @@
                 var file = browser.SelectedItem as ProjectShare.File;
                 if (file == null)
                     return;
+                // A file without an id could never be found again through the link, so it is
+                // refused before Name or Document change.
+                if (string.IsNullOrEmpty(file.IdString))
+                    throw new System.InvalidOperationException(string.Format(
+                        "The project share file '{0}' has no id, so it cannot be linked.", file.Path));
                 if (string.IsNullOrEmpty(Name))
                     Name = file.Name;
                 // The share file's id string and path are stored. ParentRepositoryId keeps the id
@@ -150,8 +183,27 @@
         {
             // The working reference is assigned as it is, so a null Document clears the item's
             // link.
+            if (_item == null)
+                throw new System.InvalidOperationException(
+                    "There is no item to apply the changes to; set Item before calling ApplyChangesToObject.");
             _item.Name = Name;
             _item.Document = Document;
         }
+
+        // Runs one document system lookup for the chosen document and rethrows any failure with the
+        // document id and the value that was wanted, so the error says which document could not be
+        // linked.
+        private static string LookUpDmsValue(string id, string what, System.Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The document system could not provide the {0} of document '{1}': {2}", what, id, ex.Message), ex);
+            }
+        }
     }
 }
